When the personal toolbox settings cannot be loaded, the user gets one fixed notice whatever went wrong. An unsupported version, damaged content, an inaccessible file and unreadable older preferences all look alike, so the user cannot tell what to repair. The notice should say which data failed and, where known, why, with advice that fits.

Saving has related gaps. A save refused after a failed load never says that the change was not kept, and a failed save can show the settings store's internal error text as if it were a validation message. Fallback, locking and return values must stay unchanged.

The constructor already knows more than it tells. It throws an InvalidOperationException saying that the settings come from an unsupported version, and State.Validate() can presumably object with a message of its own. The catch block sends the exception to the log and then assigns one constant text to Message. Whatever the cause, the user reads that toolbox settings could not be read, that defaults are in use, and that the settings should be repaired before a restart. That advice is poor when the file is merely locked by another program, and it gives no lead when the version is the problem.

The constant text also blurs which data failed. With no stored section, the constructor reads the older preferences from cadToolsets.preview inside the same try. If that read throws, the notice still speaks of toolbox settings, although the profile section is simply absent. Someone trying to repair it would look in the wrong place. A local that names the source and changes just before the older section is read is enough to correct this.

For the cause, I want to classify the exception in one small helper rather than grow several catch blocks in the constructor. Every failure has to do the same three things: fall back to default state, set _readOnly and produce a notice. Separate catch blocks would repeat those steps and make it easy to forget the lock in one of them. JsonException maps to damaged or mismatched content, while IOException and UnauthorizedAccessException map to an inaccessible file with advice about permissions and locks. Anything unrecognised keeps the present advice with no cause added.

InvalidOperationException needs more care, because the type alone does not say who threw it. The version check and Validate use it for text that a user can read, but a store can throw it too, and ObjectDisposedException derives from it. I therefore quote the message only once a stored section has been returned and its checks have begun. TrySave has the same ambiguity today: its catch treats every InvalidOperationException as a validation failure, even one raised by SaveSection. A flag set right after next.Validate() returns separates the two.

Take a stored section with version 3 while CurrentVersion is, say, 1. Today Message reads 工具箱设置读取失败，本次使用默认方案。原数据已保留；请修复设置后重启程序。 and the version appears nowhere in it. With the new lines the middle of the notice gains 设置来自不支持的版本（3，本程序支持 1）。 and the rest stays as it is. If the older preferences throw an UnauthorizedAccessException instead, the notice opens with 旧版预览偏好读取失败, says that the settings file cannot be accessed, and advises checking read permission or locks before restarting.

On the save side, suppose SaveSection throws an ObjectDisposedException. At present its framework text is appended after 已保留原方案与布局, which means nothing to a toolbox user. Afterwards the user gets the existing hint to check that user settings are writable, as for any other store failure. A message thrown by next.Validate() is still appended exactly as before, because the flag is still false at that point.

The locked session is the remaining gap. TrySave returns false there without touching Message, and the view model copies Message into its status after each save, so the user's action just leaves the load notice standing. I want the refusal to begin with 本次修改未保存。 followed by the load notice. The notice has to live in its own field: prefixing the current Message would stack the sentence again on every further attempt. The comment on _readOnly has to mention this, and the header comment should describe the more specific notice.

The classification depends on the store letting the original exceptions through. If it wraps them, the fallback arm applies and the user sees today's advice, which is no worse than now; this still has to be checked against the store. The messages from Validate probably end in their own punctuation, but I put a space after the quoted text so that the notice reads acceptably either way. The full exception still goes to the log in both places, so nothing is lost for diagnosis.

Tests should use a fake store and pin the notice for a wrong version, a JsonException, an IOException and a failure in the older section, each time checking that a later TrySave returns false and never calls SaveSection. Two refused saves in a row should give the same Message, with the unsaved sentence appearing once. Another pair should throw InvalidOperationException from validation and from SaveSection, and check that only the first has its text shown to the user.

@@ -4,9 +4,10 @@
  * section must carry the current version and pass validation. With no stored section, it builds
  * state from the older preview preferences section. Any load failure falls back to default state,
  * locks the session against saving so the stored data stays untouched, and puts a user-facing
- * notice in Message.
+ * notice in Message that names the data that could not be read and, where known, the cause.
  */
 using System;
+using System.IO;
 using System.Text.Json;
 using Alrato.Core.FsSettings;
 using Serilog;
@@ -19,21 +20,28 @@
     private readonly IScopedSettingsStore _store;
     /// <summary>
     /// Set only when loading fails, and only inside the constructor; from then on every TrySave
-    /// returns false without touching the store.
+    /// returns false without touching the store and says in Message that the change was not saved.
     /// </summary>
     private readonly bool _readOnly;
+    /// <summary>The notice from a failed load, repeated by every refused TrySave; otherwise empty.</summary>
+    private readonly string _loadNotice = "";
     internal ToolboxUserState State { get; private set; }
     internal string Message { get; private set; } = "";
     internal ToolboxProfileSession(IScopedSettingsStore store)
     {
         _store = store;
+        // What is being read and how far it got, so that a failure can be explained to the user.
+        string source = "工具箱设置";
+        bool checkingStored = false;
         try
         {
             var stored = store.LoadSection<ToolboxUserState>(SettingsScope.User, Section);
             if (stored is not null)
             {
+                checkingStored = true;
                 if (stored.Version != ToolboxUserState.CurrentVersion)
-                    throw new InvalidOperationException("设置来自不支持的版本。");
+                    throw new InvalidOperationException(
+                        $"设置来自不支持的版本（{stored.Version}，本程序支持 {ToolboxUserState.CurrentVersion}）。");
                 // Works on a copy, so Validate's in-place repairs (missing lists, selected page,
                 // active profile) apply to State rather than to the loaded object.
                 State = stored.Copy();
@@ -41,6 +49,7 @@
             }
             else
             {
+                source = "旧版预览偏好";
                 State = ToolboxUserState.Create(store.LoadSection<CadToolsetsPreferences>(
                     SettingsScope.User, "cadToolsets.preview"));
             }
@@ -50,16 +59,23 @@
             Log.Warning(ex, "读取个人工具箱方案失败，保留原设置");
             State = ToolboxUserState.Create(null);
             _readOnly = true;
-            Message = "工具箱设置读取失败，本次使用默认方案。原数据已保留；请修复设置后重启程序。";
+            var (cause, remedy) = ExplainLoadFailure(ex, checkingStored);
+            _loadNotice = $"{source}读取失败，本次使用默认方案。{cause}原数据已保留；{remedy}";
+            Message = _loadNotice;
         }
     }
     internal bool TrySave(ToolboxUserState next)
     {
         if (_readOnly)
+        {
+            Message = $"本次修改未保存。{_loadNotice}";
             return false;
+        }
+        bool validated = false;
         try
         {
             next.Validate();
+            validated = true;
             // The store receives a copy. State is replaced only after the save succeeds, so a
             // throwing Validate or SaveSection leaves the last good state in place.
             _store.SaveSection(SettingsScope.User, Section, next.Copy());
@@ -71,9 +87,22 @@
         {
             Log.Warning(ex, "保存个人工具箱方案失败，保留上次成功状态");
             // Validation failures are InvalidOperationException, so their message is appended for
-            // the user. Any other exception gets a hint to check that user settings are writable.
-            Message = $"设置保存失败，已保留原方案与布局。{(ex is InvalidOperationException ? $" {ex.Message}" : " 请检查用户设置是否可写。")}";
+            // the user. The same type thrown after validation is an internal detail; like any other
+            // exception it gets a hint to check that user settings are writable.
+            Message = $"设置保存失败，已保留原方案与布局。{(!validated && ex is InvalidOperationException ? $" {ex.Message}" : " 请检查用户设置是否可写。")}";
             return false;
         }
     }
+    /// <summary>
+    /// Turns a load failure into a cause (empty when unknown) and advice for the user. The text of
+    /// an InvalidOperationException is shown only when it comes from checking the stored section.
+    /// </summary>
+    private static (string Cause, string Remedy) ExplainLoadFailure(Exception ex, bool checkingStored) => ex switch
+    {
+        JsonException => ("设置内容已损坏或格式不符。", "请修复设置后重启程序。"),
+        IOException or UnauthorizedAccessException =>
+            ("设置文件无法访问。", "请检查读取权限或占用情况后重启程序。"),
+        InvalidOperationException when checkingStored => ($"{ex.Message} ", "请修复设置后重启程序。"),
+        _ => ("", "请修复设置后重启程序。"),
+    };
 }
